Exporting or importing a large table through the adapter means handling the file transfer by hand. Every caller works out its own windows and offsets, carries the server file name from one chunk to the next, and must remember to delete the temporary file even when something fails. The interface offers only the single steps.

We want a ready-made way, usable with any existing adapter, to copy a server file to a stream, send a stream to the server, and export or import a whole table through a server file with cleanup included. Existing members, implementers and callers must keep working unchanged.

The interface promises two things in its summary: export and import of whole tables, and chunked file transfer. The pieces for both are present. TableToServerFile writes a table to a temporary file and returns its path, DownloadFile reads one window, UploadFile writes one chunk, ToTable has an overload that reads an uploaded file, and DeleteServerFile removes a file. What is missing is anything that joins them, so the rules for joining them live only in comments and in each caller.

Those rules are easy to get wrong. DownloadFile leaves the rising offset to the client. UploadFile demands offsets that match the bytes already written, and it returns a server file name that has to be used for the later chunks, so a caller who keeps sending the original name may write somewhere else. TableToServerFile returns a file with a temporary name and its comment never says who removes it. DeleteServerFile has no comment at all.

Callers in the program already do this by hand. One computes the window as offset * len, another casts the result of GetServerFileSize to int and then asks for pieces, and both kinds of client code call DeleteServerFile themselves. That is the same sequence written more than once, and the natural home for a shared version is beside the contract it depends on.

The obvious move is to add whole-transfer members to IImportExportAdapter, and I reject it. At least two classes implement the interface, the data adapter and the client stub, and a new member would stop both from compiling. It would also be the wrong place for the work: a whole transfer as one server call would bring back exactly the single large payload that chunking avoids. The loop has to run on the calling side.

So I put a public static class, ServerFileTransfer, after the interface in the same namespace. It takes the adapter as an ordinary first parameter. Extension methods would read slightly better, but they need a newer compiler and an extra assembly reference, and an interface that returns XmlDataDocument suggests an older code base. A plain static class needs neither, and the file already imports System.IO and System.

Download asks for the file size once and then walks from the given offset to the end. It requests the smaller of ChunkSize and the bytes left, and it advances by the length it actually receives, so a short window leaves no gap. Take a file of 150000 bytes. Today the caller has to produce the three windows itself: 65536 bytes at 0, 65536 at 65536, and 18928 at 131072. With the new method one call with offset 0 issues those same three requests and returns 150000.

Three situations in Download must not end in silence. A null or empty window before the end would loop forever or truncate the output, so it raises EndOfStreamException. An offset below zero or beyond the file size raises ArgumentOutOfRangeException, which also catches a negative size if the server uses one for a missing file. Finally, GetServerFileSize returns long while DownloadFile takes an int offset, so a file above int.MaxValue bytes cannot be addressed through these members and raises IOException before any data is written. Widening DownloadFile's parameter would change the contract for every implementer, so I leave it.

Upload sends the source from its current position and hands out the server file name through an out parameter. I prefer that to a return value because the name matters most when the transfer breaks: a return value is lost with the exception, whereas the out variable already holds the name from the last successful chunk. A caller can then ask GetServerFileSize for that name, place the source at that byte and call Upload again with the name and that offset.

Each chunk is copied into an array of exactly the number of bytes read, because UploadFile has no count parameter and would otherwise take stale bytes from the end of the buffer. For a 70000-byte source this gives a chunk of 65536 bytes at offset 0 under the caller's name and one of 4464 bytes at offset 65536 under the name the server returned. An empty source still sends a single empty chunk, so the server gets a chance to create the file and supply a name. Whether the server accepts an empty array there still has to be checked.

ExportTable combines TableToServerFile, Download and DeleteServerFile, with a second overload that passes userID through to the matching member. The delete sits in a finally block, so a target stream that fails to write does not leave the temporary file behind. TableToCsvByteArray signals an unknown table with null, but TableToServerFile's comment does not say what it does in that case. I treat a null or empty path as no file and return false, leaving the target untouched.

ImportTable uploads the stream, calls the ToTable overload that takes a server file name, and deletes the file afterwards. ForceUpdate and ContinueUpdateOnError go through unchanged. It deletes only when the server has returned a name, because removing a file under the name the caller proposed could hit something unrelated if the first chunk never arrived.

The finally blocks have one cost I accept. If the connection itself is gone, DeleteServerFile probably throws as well, and its exception replaces the first one. Both would describe the same lost connection, so little is hidden. When ToTable rejects a row the connection is still alive and its exception reaches the caller as it was. I also ignore the bool from DeleteServerFile, since a leftover temporary file is no reason to report a finished export as failed.

The interface signatures and their TSServer attributes stay exactly as they are, so implementers and callers compile as before. The comments do need work. The byte-array members should point large tables to the new methods, both TableToServerFile overloads should say that the caller deletes the file, and DeleteServerFile should be described. The comment on GetServerFileSize is also loose: for a download the server size marks the end, while the place to continue is the size of the local copy.

Tests can use a small in-memory adapter. They should pin the window sequence for sizes below, equal to and just above ChunkSize, short windows, an empty window in mid-file, and an offset past the end. For uploads they should check that the returned name is used from the second chunk on and that it survives an exception. For tables they should confirm that DeleteServerFile is called once both on success and when the target stream or ToTable throws, and not at all when no name was ever returned.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Export and import of whole tables, plus chunked file transfer between client and server.
+	/// The members are single steps; ServerFileTransfer combines them into whole transfers.
 	/// </summary>
 	public interface IImportExportAdapter : IGenericAdapter
 	{
@@ -15,6 +16,7 @@
 		/// Returns null if the tabel doesn't exist.
 		/// The client can use this method to export a whole table to a byte[] Object (e.g. Contacts, Groups, Classes, Args)
 		/// This method will not work with User tables
+		/// The whole table travels in one array; for large tables use ServerFileTransfer.ExportTable
 		/// </summary>
 		/// <param name="TableName"> The name of the table that we want to export</param>
 		///<returns>
@@ -26,7 +28,7 @@
 
 		/// <summary>
 		/// Reads a window of count bytes starting at offset; a client fetches a large file by
-		/// calling repeatedly with a rising offset.
+		/// calling repeatedly with a rising offset. ServerFileTransfer.Download does this.
 		/// </summary>
 		[TSServer]
 		byte[]	DownloadFile(string fileName, int offset, int count);
@@ -38,6 +40,7 @@
 		/// <param name="TableName"> The name of the table that we want to export</param>
 		///<returns>
 		/// The method returns the path to the file with a temporary name
+		/// The caller deletes the file with DeleteServerFile; ServerFileTransfer.ExportTable does so itself
 		/// </returns>
 		[TSServer]
 		string	TableToServerFile(string TableName);
@@ -61,6 +64,7 @@
 		/// <param name="TableName"> The name of the table that we want to export</param>
 		///<returns>
 		/// The method returns the path to the file with a temporary name
+		/// The caller deletes the file with DeleteServerFile; ServerFileTransfer.ExportTable does so itself
 		/// </returns>
 		[TSServer]
 		string	TableToServerFile(string TableName, int userID);
@@ -100,6 +104,7 @@
 		/// <summary>
 		/// Writes buf at offset into the server file, so chunks must arrive with offsets that match
 		/// the bytes already written. Returns the server file name to use for later chunks.
+		/// ServerFileTransfer.Upload sends a whole stream this way.
 		/// </summary>
 		[TSServer]
 		string UploadFile(string fileName, long offset, byte[] buf);
@@ -109,13 +114,14 @@
 		/// <param name="ForceUpdate"> if true, the table is cleared before loading </param>
 		/// <param name="ContinueUpdateOnError"> if true, the update continues in the case if a row cannot be proceded, otherwise the transaction is roolbacked</param>
 		/// The method expects that elements are separated by '\t' and rows are separated by '\n'
+		/// For large tables use ServerFileTransfer.ImportTable
 		///</summary>
 		[TSServer]
 		void ToTable(byte[] bcsv, string TableName, bool ForceUpdate, bool ContinueUpdateOnError);
 
         /// <summary>
         /// Imports a file already uploaded with UploadFile, so large tables need not travel as one
-        /// byte array.
+        /// byte array. ServerFileTransfer.ImportTable does the upload, the import and the cleanup.
         /// </summary>
         [TSServer]
         void ToTable(string serverFileName, string TableName, bool ForceUpdate, bool ContinueUpdateOnError);
@@ -126,11 +132,15 @@
         DataTable ToDataTable(string filename, string TableName);
 
 		/// <summary>
-		/// Lets a resumed upload or download find where to continue.
+		/// For a resumed upload the size is the offset of the next chunk. For a download it is the
+		/// end of the file; the size of the local copy is the offset to continue from.
 		/// </summary>
 		[TSServer]
 		long GetServerFileSize(string fileName);
 
+		/// <summary>
+		/// Removes a file left by TableToServerFile or UploadFile once it is no longer needed.
+		/// </summary>
 		[TSServer]
 		bool DeleteServerFile(string fileName);
 
@@ -156,6 +166,107 @@
         /// </summary>
         [TSServer]
         void ReregisterClasses();
+	}
+
+	/// <summary>
+	/// Whole transfers built from the single steps of IImportExportAdapter. The loops run on the
+	/// calling side, so no call carries more than ChunkSize bytes of file data.
+	/// </summary>
+	public static class ServerFileTransfer
+	{
+		public const int ChunkSize = 64 * 1024;
+
+		/// <summary>
+		/// Copies the server file from offset to its end into target. Returns the end position.
+		/// </summary>
+		public static long Download(IImportExportAdapter adapter, string fileName, Stream target, int offset)
+		{
+			long size = adapter.GetServerFileSize(fileName);
+			if (size > int.MaxValue)
+				throw new IOException("The server file is too large to be downloaded.");
+			if (offset < 0 || offset > size)
+				throw new ArgumentOutOfRangeException("offset");
+
+			long position = offset;
+			while (position < size)
+			{
+				int count = (int)Math.Min(ChunkSize, size - position);
+				byte[] buf = adapter.DownloadFile(fileName, (int)position, count);
+				if (buf == null || buf.Length == 0)
+					throw new EndOfStreamException("The server file ended before its reported size.");
+				target.Write(buf, 0, buf.Length);
+				position += buf.Length;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Sends source, from its current position, to the server file starting at offset.
+		/// serverFileName is set after every chunk, so it is known even if a later chunk fails;
+		/// to resume, pass it as fileName with the matching offset and source position.
+		/// </summary>
+		public static void Upload(IImportExportAdapter adapter, string fileName, Stream source, long offset, out string serverFileName)
+		{
+			serverFileName = null;
+			byte[] buf = new byte[ChunkSize];
+			int read = source.Read(buf, 0, buf.Length);
+			// an empty source still sends one empty chunk, to obtain a server file
+			do
+			{
+				byte[] chunk = new byte[read];
+				Buffer.BlockCopy(buf, 0, chunk, 0, read);
+				serverFileName = adapter.UploadFile(serverFileName ?? fileName, offset, chunk);
+				offset += read;
+				read = source.Read(buf, 0, buf.Length);
+			}
+			while (read > 0);
+		}
+
+		/// <summary>
+		/// Writes the table to target as delimited text. Returns false if the server gave no file.
+		/// </summary>
+		public static bool ExportTable(IImportExportAdapter adapter, string TableName, Stream target)
+		{
+			return FetchAndDelete(adapter, adapter.TableToServerFile(TableName), target);
+		}
+
+		public static bool ExportTable(IImportExportAdapter adapter, string TableName, int userID, Stream target)
+		{
+			return FetchAndDelete(adapter, adapter.TableToServerFile(TableName, userID), target);
+		}
+
+		/// <summary>
+		/// Uploads csv under fileName, loads it into the table and deletes the server file.
+		/// </summary>
+		public static void ImportTable(IImportExportAdapter adapter, string fileName, Stream csv, string TableName, bool ForceUpdate, bool ContinueUpdateOnError)
+		{
+			string serverFile = null;
+			try
+			{
+				Upload(adapter, fileName, csv, 0, out serverFile);
+				adapter.ToTable(serverFile, TableName, ForceUpdate, ContinueUpdateOnError);
+			}
+			finally
+			{
+				if (serverFile != null)
+					adapter.DeleteServerFile(serverFile);
+			}
+		}
+
+		private static bool FetchAndDelete(IImportExportAdapter adapter, string serverFile, Stream target)
+		{
+			if (string.IsNullOrEmpty(serverFile))
+				return false;
+			try
+			{
+				Download(adapter, serverFile, target, 0);
+			}
+			finally
+			{
+				adapter.DeleteServerFile(serverFile);
+			}
+			return true;
+		}
 
 	}
 }
